OnCreateView in BaseTowColumnsFragment is harder to follow than its job warrants. It mixes the once-only creation of Instance with the per-view setup, nests both in null checks, and carries a root variable whose comment suggests a partly built view might survive a failure, which cannot happen. Please simplify it so that the once-only part and the every-time part read as separate steps and the outcome on failure is plain. The rules subclass authors need for OnGetParcelableData and OnCreateInstance should be documented on those members. Behaviour must stay exactly the same for existing subclasses.

OnCreateView does two jobs with different lifetimes. The first belongs to the fragment: if Instance is null, ask OnCreateInstance for one with GlobalData.DataCenter and let OnGetParcelableData add to it. The second belongs to each view creation: call OnInitialzeView on the Instance and hand it to InitializeControls. Today both sit inside one try block as two sibling if statements testing the same property in opposite senses, so a reader has to work out which lines run once and which run every time.

The root local makes this worse. It starts as null and is assigned in exactly one place, from the result of InitializeControls, which is the last statement that can throw inside the try. If that call throws, the assignment never takes place. So whenever the catch block runs, root is null. The comment saying that root keeps the value it had before the failing step is technically right but misleading, because that value can only ever be null. The file header repeats the idea with "whatever root it has so far".

So I want to drop the variable and let each path return its own result. The success path returns what InitializeControls gives, the path without an Instance returns null, and the catch block returns null after MesBox.ShowUnexpected. The comment there can then state the actual reason: the view comes only from the last step, so a failure never leaves one to return. The header has to say the same, otherwise it describes a state that the method no longer has.

For the once-only half I move the creation into a private method, EnsureInstance, placed beside the Instance property it fills. It returns early when Instance is already set, and otherwise runs OnCreateInstance and then OnGetParcelableData in the present order. Making it private matters: subclasses already have two hooks for this phase, and a third overridable one would widen the contract for no gain. OnCreateView then reads as make sure there is an Instance, stop if there is none, initialise it, build the controls.

I considered folding everything into a single if/else on Instance, but that does not work. After the creation step the property has to be tested again, because the abstract factory is free to return null and the present code tolerates that. I also considered a second helper for the per-view half. With the guard clause in place that half is only two statements, so another method would add a jump without hiding anything.

Some details of the order must survive. Instance is assigned before OnGetParcelableData runs, since that hook exists to put data into it. If the hook throws, Instance is already set, so the next OnCreateView skips both creation and the hook and goes straight to OnInitialzeView. That may be surprising, but it is what happens now and a refactor is not the place to alter it. Likewise, when the factory returns null the hook is still called, and the factory is asked again on the next view creation. The early return in EnsureInstance keeps both properties because it tests only whether Instance is set on entry.

Take a subclass whose factory returns an object A and whose InitializeControls returns a view V. On the first call the present lines find Instance null, store A, run the hook, call A.OnInitialzeView, set root to V and return V. On the second call they skip the first block and again return what InitializeControls gives. Under the new lines the first call goes through the whole of EnsureInstance and returns V directly, and the second leaves EnsureInstance at its first check and then runs the same two statements. The calls and their order match in both cases.

Now take a factory that returns null. At present the hook runs, the second if is skipped, and root is returned as null. Afterwards the hook runs inside EnsureInstance and the guard returns null. If instead A.OnInitialzeView throws, the present code shows the exception and returns root, still null; the new code shows it and returns null. EnsureInstance is called inside the try, so an exception from the factory or the hook still reaches the same catch block and does not escape to the platform.

The comment explaining that OnGetParcelableData only runs on a fresh Instance sits at the call site, while the people who need it are writing overrides. I move that knowledge into the summary of OnGetParcelableData, worded as running only directly after OnCreateInstance, which also holds when the factory returns null. The returns text of OnCreateInstance is empty today, so I fill it in to say that null means no screen initialisation takes place. Both follow the Japanese wording of the existing documentation comments, while the inline comments stay in English.

A test should use a small subclass that records its calls. It should pin that two view creations give one factory call, one hook call and two OnInitialzeView calls; that a null factory result gives a null view with no initialisation and a fresh factory call next time; and that a throwing hook leaves Instance set, so the following creation proceeds without the hook. MesBox.ShowUnexpected probably displays something to the user, so the failure cases may need a way to keep it quiet in a test run. No signature that a subclass can use changes.

@@ -1,10 +1,10 @@
 /*
  * Sets up a fragment screen by creating its view-logic object once and then handing it to control
  * setup. The constructor builds the XAML controls, passes the three content lists to
- * InitialzeControls and shows the back button. OnCreateView asks the subclass factory
- * OnCreateInstance for an Instance, lets OnGetParcelableData add extra data, then calls
- * OnInitialzeView and InitializeControls. Any exception is shown through MesBox and the method
- * returns whatever root it has so far.
+ * InitialzeControls and shows the back button. OnCreateView first makes sure there is an
+ * Instance: EnsureInstance asks the subclass factory OnCreateInstance for one and lets
+ * OnGetParcelableData add extra data. It then calls OnInitialzeView and InitializeControls. Any
+ * exception is shown through MesBox and the method returns null.
  */
 using System;
 using System.Windows;
@@ -33,6 +33,21 @@
             set;
         }
 
+        /// <summary>
+        /// Instanceが未生成の場合のみ生成する処理
+        /// </summary>
+        private void EnsureInstance()
+        {
+            // Later view creations reuse the same object and the state it holds.
+            if (this.Instance != null)
+            {
+                return;
+            }
+
+            this.Instance = this.OnCreateInstance(GlobalData.DataCenter);
+            this.OnGetParcelableData();
+        }
+
         protected override Android.Views.View InitializeControls(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, BaseView input)
         {
             this.OnInitializeControls(input, this.ContentList, this.ContentListTop);
@@ -49,36 +64,29 @@
         /// <returns></returns>
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
-            Android.Views.View root = null;
             try
             {
-                // Instance is created only on the first call, so later view creations reuse the
-                // same object and the state it holds.
+                this.EnsureInstance();
                 if (this.Instance == null)
                 {
-                    Instance = OnCreateInstance(GlobalData.DataCenter);
-                    // This runs only right after creation, so subclasses copy extra data into a
-                    // fresh Instance and never into a reused one.
-                    OnGetParcelableData();
+                    return null;
                 }
 
-                if (Instance != null)
-                {
-                    Instance.OnInitialzeView();
-                    root = this.InitializeControls(inflater, container, Instance);
-                }
+                this.Instance.OnInitialzeView();
+                return this.InitializeControls(inflater, container, this.Instance);
 
             }
             catch (System.Exception e)
             {
-                // After an exception, root keeps the value it had before the failing step.
+                // The view only comes from the last step, so a failure never leaves one to return.
                 MesBox.ShowUnexpected(e);
+                return null;
             }
-            return root;
         }
 
         /// <summary>
         /// そのほかのデータをInstanceに引き入れる処理
+        /// （OnCreateInstanceの直後にのみ呼ばれ、Instanceの再利用時には呼ばれない）
         /// </summary>
         protected virtual void OnGetParcelableData()
         {
@@ -88,7 +96,7 @@
         /// 画面処理のインスタンスを生成する処理
         /// </summary>
         /// <param name="dataCenter"></param>
-        /// <returns></returns>
+        /// <returns>画面処理のインスタンス（nullの場合、画面の初期化は行われない）</returns>
         protected abstract BaseView OnCreateInstance(DataCenter dataCenter);
     }
 }
